An entry in the open-windows list keeps its caption even when the child window moves on to other content. UpdateOpenWindowListBar should accept a "rename" mode that gives an open window's entry a new caption in place, so users can tell their windows apart.

UpdateOpenWindowListBar lowers strMode and then acts on two words only, "add" and "delete"; every other mode falls through without effect. So a window that is already listed has no way to change its caption. The main window registers many kinds of child, among them issue search and issue management, and at least some of those probably show different content over their lifetime while the list still carries the old name.

A caller could send "delete" and then "add" for the same handle, but that takes the entry out of both the list and htOpenWindows only to rebuild it, and the entry would probably land at the end of the list. A third mode in the same method is the smaller step. The signature already carries the handle and the name, so existing calls compile and behave as they do now. It also keeps all changes to the list inside the one method that looks after it. The table entry is stored under iWindowHandle.ToString(), and a rename touches neither that key nor the form behind it, so the table needs no work.

Take the call "rename", 1234, null, "Issue 57". At present the mode matches neither word and nothing happens. With the new branch, the item with key "1234" gets the text "Issue 57". The null form does no harm because the branch never reads objOpenWindow. "Rename" gives the same result, since the mode is lowered first. For handle 9999 with no item, no caption changes and the caller is not told, which the comment in the branch should say plainly.

The comment that lists the accepted modes has to name the new one, and the remark about both branches has to cover three. A test should add two windows, rename the first, and check that its text changed, that its key and position did not, and that the second is untouched. It should also check that deleting the renamed entry still works, and that renaming an unknown handle adds nothing. I still have to check that the list bar repaints by itself when an item's Text is set at run time; it probably does.

@@ -67,7 +67,8 @@
             // table still agree.
             try
             {
-                // Mode match ignores case; any mode other than "add" or "delete" does nothing.
+                // Mode match ignores case; any mode other than "add", "rename" or "delete" does
+                // nothing. "rename" gives the item of an open window a new caption.
                 strMode = strMode.ToLower();
 
                 if (strMode == "add")
@@ -80,8 +81,17 @@
                     // this handle.
                     htOpenWindows.Add(iWindowHandle.ToString(), objOpenWindow);
                 }
-                // Not an else-if, but both branches can never run, since strMode is one lowered
-                // string.
+                // Not an else-if, but no two of these branches can ever run in one call, since
+                // strMode is one lowered string.
+                if (strMode == "rename")
+                {
+                    // Only the caption changes. The item keeps its key and its place in the list,
+                    // and the table entry stays as it is, so selecting the item still finds its
+                    // form. objOpenWindow is not used here and may be null.
+                    // If the handle has no list item this line fails, the catch hides it and no
+                    // caption changes.
+                    lstbarLeftBottom.Groups[0].Items[iWindowHandle.ToString()].Text = strWindowName;
+                }
                 if (strMode == "delete")
                 {
                     // Indexer lookup and RemoveAt run before the table removal; if the handle has
